The equation and table sub-views of the probe scaling view always request a width of 231 pixels, and code that hosts the view has no way to ask for anything else. A wider panel leaves the table cramped, and a host that wants the content's own size cannot get it. Let the host choose the requested width, including GTK's natural width, at any time after the view is built. Both sub-views must always share the same width, impossible values should be refused, and hosts that ask for nothing must keep 231.

The width of the two sub-views is fixed inside Initialize: mEquationView.WidthRequest and mTableView.WidthRequest are each set to the literal 231, right after the widget is added to mDisposables. Nothing public on the view lets a host alter that. Since both sub-views are also centred through Halign, extra room in a wider host becomes empty space at the sides instead of going to the content. The number is also written twice, so the two values could drift apart if someone adjusted only one of them.

What I want is one setting on ProbeScalingView that governs both sub-views. The constructor takes only the view model, and the class is named as a type argument in the GTK view registration, so the container probably builds it by resolving that parameter. An extra constructor argument, even an optional one, would depend on how the container treats defaults, which I would have to check. A public property avoids the question: the constructor signature stays as it is, and a host that holds the view sets SubViewWidth afterwards.

I considered separate widths for the equation and the table, because a table may well want more room. The two occupy one place under the selector and are swapped by the user's choice, though, so different widths would make the content change size at each switch. A single value keeps the swap steady, and it matches what the present lines do by giving both the same number. It also leaves one field, mSubViewWidth, as the source for Initialize and for the setter.

The default has to be exactly today's number. DefaultSubViewWidth is 231 and the field starts from it. Field initialisers run before the constructor body, so by the time Initialize reads mSubViewWidth it already holds 231. A host that never touches the property gets the same two requests as now.

For the accepted range I follow GTK's own meaning of WidthRequest. The value -1 means no explicit request, so the widget takes its natural width, and that is a useful choice for a host with translated text of varying length. Zero is legal too and amounts to a minimum of nothing. Anything below -1 has no meaning to GTK, so the setter throws ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the stored width and both widgets as they were. The request is a minimum rather than a cap: a sub-view whose content needs more still gets more, and the property comment should say so, otherwise someone will expect a small number to shrink the table.

Taking concrete values, a host that wants 320 pixels today still ends up with requests of 231 and 231, whatever it does through this class. With the property set to 320, both widgets request 320, and reading it back gives 320. Setting -1 puts both back on natural width, while setting -5 throws and leaves the previous 320 in place.

The timing needs a little thought, because one of the sub-views is normally hidden when a host sets the width. GTK keeps the size request on a hidden widget and honours it once the widget is shown, so the setter can write to both straight away without looking at which is visible. It also needs no null check: the property can only be reached from outside once the constructor has finished, and Initialize either assigns both widgets or throws. Setting the value already in force returns early, since there is nothing to apply.

The header comment describes how the sub-views are placed and shown, so it should mention that their width is shared and adjustable. A test should pin down that a fresh view reports 231 and both sub-views request it, that 320 and -1 reach both sub-views including the hidden one, and that -5 throws without changing either. Reaching the sub-views in a test probably means walking the widget tree, as the fields are private.

@@ -4,6 +4,8 @@
  * for the view model's two child view models and are both attached to the same grid cell, so which
  * one appears depends on the EquationVisible and TableVisible observers. The constructor order
  * matters: Initialize creates mLabelScaling and both sub-views, which Localize and Css then use.
+ * Both sub-views request the same width, which a host can change through SubViewWidth at any time
+ * after construction; the width does not depend on which of the two is visible.
  * All created widgets, observers and the CSS provider are released together on Dispose(true).
  */
 using System;
@@ -44,6 +46,34 @@
     private readonly CompositeDisposable mDisposables = [];
     private readonly IViewLocator mViewLocator        =VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
+    private const int DefaultSubViewWidth = 231;
+    // GTK's own value for "no explicit request": the widget takes its natural width.
+    private const int NaturalSubViewWidth = -1;
+    private int mSubViewWidth = DefaultSubViewWidth;
+
+    /// <summary>
+    /// Width in pixels requested for both the equation and the table sub-view, 231 by default.
+    /// It is a minimum, so a sub-view whose content needs more room still gets it; -1 requests
+    /// nothing and leaves the sub-views at their natural width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+    public int SubViewWidth
+    {
+        get => mSubViewWidth;
+        set
+        {
+            if (value < NaturalSubViewWidth)
+                throw new ArgumentOutOfRangeException (nameof (value), value, "Sub-view width cannot be less than -1");
+            if (value == mSubViewWidth)
+                return;
+            mSubViewWidth = value;
+            // The hidden sub-view is updated as well; GTK keeps its request until it is shown, so
+            // switching between equation and table does not change the width.
+            mEquationView.WidthRequest = value;
+            mTableView.WidthRequest    = value;
+        }
+    }
+
     public ProbeScalingView (ProbeScalingViewModel viewModel)
     {
         mViewModel = viewModel;
@@ -63,14 +93,14 @@
         if (mEquationView == null)
             throw new InvalidOperationException ("Equation view cannot be null");
         mDisposables.Add (mEquationView);
-        mEquationView.WidthRequest = 231;
+        mEquationView.WidthRequest = mSubViewWidth;
         mEquationView.Hexpand      = true;
         mEquationView.Halign       = Align.Center;
         mTableView = mViewLocator.CreateView (mViewModel.ProbesScalingTableViewModel) as Widget;
         if (mTableView == null)
             throw new InvalidOperationException ("Table view cannot be null");
         mDisposables.Add (mTableView);
-        mTableView.WidthRequest = 231;
+        mTableView.WidthRequest = mSubViewWidth;
         mTableView.Hexpand      = true;
         mTableView.Halign       = Align.Center;
         base_grid.Attach (toggled_button, 0, 0, 1, 1);
